The ad slideshow controller keeps its progress in two booleans plus a running clock. It also back-dates the last-shown time and pre-loads the clock so that the next ad starts at once. Working out what the controller is doing at any moment means combining all of those values, and the enter and exit tweens are each started by their own copy of the same code. The logic should read as one clear sequence: hidden, entering, displayed, leaving. Timing and behaviour must stay exactly the same, so the slideshow is easier to change safely.

The controller now tracks its state in four fields. `_isAdDisplayed` says whether the current ad has finished entering. `_isScrollAnimationCompleted` says whether a tween is still running. `_lastAdShownTime` and `_currentTime` form a private clock that Update advances by `Time.deltaTime` after every check. The meaningful combinations are few: no ad on screen, an ad sliding in, an ad resting, and an ad sliding out. But the code never names them, so the reader has to rebuild them from the two flags.

The clock makes this worse because it is bent twice to make things happen "now". Start sets `_currentTime` to `DelayBetweenAds` while `_lastAdShownTime` is still 0, so the first check passes on the first frame. The reset branch of `TweenPosition_onFinished` stores `_currentTime - DelayBetweenAds` so that the next ad also starts straight away. In both cases the real intent is "start the next ad on the next Update", and no delay is wanted. The only real wait in the whole cycle is the rest between the enter tween finishing and the exit tween starting.

The two `TweenPosition.Begin` calls in Update also repeat themselves. Each one first clears `_isScrollAnimationCompleted` and then begins a tween on `AdvertisementGameObjects[_currentShowingAdIndex]` with `AdScrollSpeed`. They differ only in the target position. The enter path also has the index wrap and the handler registration around it.

I am replacing the booleans with one private nested enum holding Hidden, Entering, Displayed and Leaving. I am replacing the clock with a single countdown, `_displayTimeRemaining`, which only has meaning while Displayed. Update becomes a switch. Hidden calls a small `ShowNextAd` helper, which advances and wraps the index, starts the tween towards `AdDisplayPosition` and attaches the finish handler. Displayed checks whether the countdown is at or below zero. If it is, it starts the exit tween towards `AdEndPosition`; otherwise it subtracts `Time.deltaTime`. Entering and Leaving do nothing, which matches the present rule that no tween starts while `_isScrollAnimationCompleted` is false. Both tweens go through a `StartTween` helper that sets the state first and then calls `TweenPosition.Begin`. The state is set before Begin because that is the order the flag is set in today.

I thought about a smaller change: keep the clock and only merge the two Begin calls. That would leave the back-dating trick and the pre-loaded start value in place, and those are the hardest part to follow. I also thought about registering the handler on every tween instead of relying on it staying attached after the enter tween. That would change how the handler list is managed. It is not my concern here, so I keep the current arrangement. The handler is added after the enter tween begins and removed in the leaving branch, and I keep the comment that explains this at the exit-tween call site.

`TweenPosition_onFinished` keeps its name and protected access, since a subclass may well hook it. Its branch now tests `_state == AdState.Leaving` instead of `_isAdDisplayed`. The leaving branch still snaps the ad to `AdInitialPosition` and removes the handler. It then sets Hidden, and Hidden on its own means the next Update starts the next ad. The other branch sets Displayed and loads the countdown with `DelayBetweenAds`. Start loses the clock pre-load. `_state` begins as Hidden, so the first ad still enters on the first frame. The header comment and the Start comment describe the old clock, so both are rewritten to describe the states.

The timing has to match. Take a delay of 3 seconds, as the level setup uses, with frames of 1/60 second. Today the enter tween finishes when the clock reads some value C, and `_lastAdShownTime` becomes C. On each later frame Update checks the elapsed time first and then adds the frame time, so the exit tween starts on the first Update where the summed frame times since C reach 3. Under the new code the countdown starts at 3, each Update checks it before subtracting, and the exit starts on the first Update where the summed frame times reach 3. That is the same frame, apart from float rounding, because the old code subtracts two growing clock values and the new one subtracts from a small remainder. After the exit tween finishes, the old code's stored value makes the very next check pass, and the new code's Hidden state does the same.

Some edge cases need checking. With `DelayBetweenAds` at zero or below, the old difference is at least zero right after finishing, so the exit starts on the next Update. The new countdown starts at or below zero and does the same. I keep the index wrap as an increment plus a bounds check rather than a modulo. With an empty array, a modulo would throw a divide-by-zero error instead of today's index-out-of-range error. `_currentShowingAdIndex` still starts at -1, so its comment about the order 0, 1, 2, 0 stays true. If the tween system raises onFinished during its own update, before this controller's Update in the same frame, the next step happens in that same frame, both now and after the change.

Nothing public changes. `AdvertisementGameObjects`, `AdScrollSpeed`, `DelayBetweenAds` and the three position vectors keep their names and defaults, so the level setup that assigns them still works. The removed fields were all private. The new enum is private and nested, so no other class can depend on it.

A play-mode test should cover the full cycle with two ads and a short delay. It should check that the first ad starts moving on the first frame. It should check that it rests for the delay after reaching `AdDisplayPosition`, then moves to `AdEndPosition`, is snapped back to `AdInitialPosition`, and that the second ad starts on the following frame. It should also check that the order wraps back to the first ad, and that a zero delay still moves through every state without stalling.

@@ -1,13 +1,16 @@
 /*
  * Runs a looping ad slideshow. Each ad tweens to AdDisplayPosition, stays for DelayBetweenAds
  * seconds, then tweens to AdEndPosition. It then snaps back to AdInitialPosition before the next
- * ad enters. Update drives the timing from its own accumulated clock, and TweenPosition_onFinished
- * advances the state when each tween ends. _isScrollAnimationCompleted stops a new tween from
- * starting while one is still running.
+ * ad enters. The controller moves through a single AdState: Hidden, Entering, Displayed and
+ * Leaving. Update starts the next ad while Hidden and counts down the display time while
+ * Displayed; TweenPosition_onFinished advances the state when each tween ends. No new tween
+ * starts while the state is Entering or Leaving.
  */
 using UnityEngine;
 
 public class AdvertisementController : MonoBehaviour {
+
+	private enum AdState { Hidden, Entering, Displayed, Leaving }
 
 	private  int _totalNumberOfAds;
 	/// <summary>
@@ -15,11 +18,9 @@
 	/// </summary>
 	private int _currentShowingAdIndex = -1;
 
-    private  float _lastAdShownTime;
-    private float _currentTime;
-    private  bool _isAdDisplayed;
     private  TweenPosition _tweenPosition;
-    private bool _isScrollAnimationCompleted = true;
+    private AdState _state = AdState.Hidden;
+    private float _displayTimeRemaining;
     /*
      * Make sure to set these variable from the editor with appropriate values.The next set of variables are all inspector vars
      * that needs to be set from the unity editor for proper ad slide display 
@@ -35,58 +36,64 @@
 	void Start ()
 	{
 		_totalNumberOfAds = AdvertisementGameObjects.Length; 
-        // Starting the clock at the delay while _lastAdShownTime is still 0 makes the first ad
-        // start on the first frame.
-        _currentTime = DelayBetweenAds;
+        // _state starts as Hidden, so the first ad enters on the first frame.
 
     }
 	
 	// Update is called once per frame
 	void Update () 
 	{
-        if(_currentTime - _lastAdShownTime >= DelayBetweenAds )
+        switch (_state)
         {
-            if(_isAdDisplayed && _isScrollAnimationCompleted)
-            {
-                _isScrollAnimationCompleted = false;
-                // No handler is added for the exit tween; the reset branch of
-                // TweenPosition_onFinished relies on the handler added when this ad entered still
-                // being attached.
-                _tweenPosition = TweenPosition.Begin(AdvertisementGameObjects[_currentShowingAdIndex], AdScrollSpeed, AdEndPosition);
-            }
-            else if (_isScrollAnimationCompleted)
-            {
-               
-                _currentShowingAdIndex++;
-                if (_currentShowingAdIndex >= _totalNumberOfAds)
+            case AdState.Hidden:
+                ShowNextAd();
+                break;
+            case AdState.Displayed:
+                if (_displayTimeRemaining <= 0f)
                 {
-                    _currentShowingAdIndex = 0;
+                    // No handler is added for the exit tween; the Leaving branch of
+                    // TweenPosition_onFinished relies on the handler added when this ad entered still
+                    // being attached.
+                    StartTween(AdEndPosition, AdState.Leaving);
                 }
-                _isScrollAnimationCompleted = false;
-                _tweenPosition = TweenPosition.Begin(AdvertisementGameObjects[_currentShowingAdIndex], AdScrollSpeed, AdDisplayPosition);
-                EventDelegate.Add(_tweenPosition.onFinished, TweenPosition_onFinished);
-            }
+                else
+                {
+                    _displayTimeRemaining -= Time.deltaTime;
+                }
+                break;
         }
-        _currentTime += Time.deltaTime;
 	}
+
+    private void ShowNextAd()
+    {
+        _currentShowingAdIndex++;
+        if (_currentShowingAdIndex >= _totalNumberOfAds)
+        {
+            _currentShowingAdIndex = 0;
+        }
+        StartTween(AdDisplayPosition, AdState.Entering);
+        EventDelegate.Add(_tweenPosition.onFinished, TweenPosition_onFinished);
+    }
+
+    private void StartTween(Vector3 target, AdState tweenState)
+    {
+        _state = tweenState;
+        _tweenPosition = TweenPosition.Begin(AdvertisementGameObjects[_currentShowingAdIndex], AdScrollSpeed, target);
+    }
 
     protected void TweenPosition_onFinished()
     {
-        if (_isAdDisplayed)
+        if (_state == AdState.Leaving)
         {
             AdvertisementGameObjects[_currentShowingAdIndex].transform.localPosition = AdInitialPosition;
             EventDelegate.Remove(_tweenPosition.onFinished, TweenPosition_onFinished);
-            _isAdDisplayed = false;
-            _isScrollAnimationCompleted = true;
-            // Backdating by one delay lets the next ad start on the next frame: with a 2 s delay
-            // at clock 10 the stored time is 8, and 10 - 8 >= 2.
-            _lastAdShownTime = _currentTime - DelayBetweenAds;
+            // Hidden makes the next Update start the following ad straight away.
+            _state = AdState.Hidden;
         }
         else
         {
-            _isAdDisplayed = true;
-            _isScrollAnimationCompleted = true;
-            _lastAdShownTime = _currentTime;
+            _state = AdState.Displayed;
+            _displayTimeRemaining = DelayBetweenAds;
         }
     }
 }
